The ending tests only check a few epilogue pages by name. The bad ending checks pages 1 and 5. The true ending checks only page 6. The `next` helper taps Next blindly. If a page is skipped or shown out of order, the tests still pass as long as the checked pages turn up.

The restart case is also narrow. It covers only a save left at End1 on level 12. A player who quits partway through the bad epilogue leaves Start1 on level 11, and nothing checks that this save replays correctly and can still be finished.

Wanted: every page checked in order as it is reached, and that second restart case covered.

Each test drives the epilogue through the `next` helper. For each of `iTimes` rounds, `next` taps `strEnd + "Next"`, asserts the reply is empty, and waits 2.5 seconds. It never looks at what came up after the tap.

Here is what the three tests check today. The bad ending test asserts `BadEpilogue1` after Yes, calls `next( 4 )`, asserts `BadEpilogue5`, then calls `next( 1 )` and checks End1. The true ending test calls `next( 5 )` and asserts only `TrueEpilogue6`. The restart test calls `next( 1 )` and then asserts `BadEpilogue2` by hand.

So pages 3 and 4 of the bad epilogue and pages 1 to 5 of the true one are never named. Suppose a bug makes one tap jump two pages and a later tap stall on the same page. The endpoint checks would still pass.

I want `next` to optionally check each page as it arrives. I'll give it two optional parameters. The first is an epilogue name prefix such as "BadEpilogue" or "TrueEpilogue". The second is the number of the page showing before the first tap, defaulting to 1. After the tap and the wait of round `i`, the helper asserts that "UI Root/Panel5/" + prefix + ( shown + i + 1 ) exists.

When no prefix is given the behaviour is exactly as today. That matters for the call that taps past the last bad page, `next( 1 )` after `BadEpilogue5`, because no sixth page comes next there. Defaults keep every existing call compiling unchanged.

I prefer this to writing a find assertion after every `next( 1 )` call in each test. That would spread many near-identical lines through the tests, and the page numbering would be easy to get wrong by hand. Folding it into the helper keeps the test bodies short, and the numbering follows from the loop index.

Two examples show the effect. In the bad test, `next( 4, "BadEpilogue" )` starts from page 1 and so checks BadEpilogue2, 3, 4 and 5, one after each tap. Before, only BadEpilogue5 was asserted, after the fourth tap. In the true test, `next( 5, "TrueEpilogue" )` checks TrueEpilogue2 to TrueEpilogue6.

For the true ending I also assert `TrueEpilogue1` right after No, Yes and the wait, as the bad test already does for `BadEpilogue1`. That makes the starting point of the numbering an explicit check rather than an assumption. The existing `BadEpilogue5` and `TrueEpilogue6` assertions stay, so no check is loosened.

For the restart side, the assertions in `RestartingMidEndingReplaysIt` are what any mid-bad-ending restart should show:
- level 11 and Start1;
- `BadEpilogue1` present;
- Next present and no Yes;
- one Next tap leading to `BadEpilogue2`.

I'll move them into a private helper so a second restart test can share them. The helper uses `next( 1, "BadEpilogue" )`, which with the default starting page of 1 asserts `BadEpilogue2`, the same check the test made by hand. I'll keep `noErrors()` in the tests rather than the helper, because the new test does more after the replay check and should call it at its very end.

The new test starts from "NowLv" 11 and "EndingState" "Start1". That is the state the bad test shows right after Yes is chosen, before the last page turns it into End1. It is what a player leaves behind by quitting in the middle of the bad epilogue. The existing test shows that an End1 save is rolled back to exactly this state and then replays from page 1. So a save already in this state should probably replay the same way, and that is worth pinning down.

Past the shared check, the new test goes on to finish the replayed epilogue. That case is otherwise uncovered: a resumed ending must still complete and record End1 again. From page 2 it calls `next( 3, "BadEpilogue", 2 )`, which checks pages 3, 4 and 5. Then one plain `next( 1 )` taps past the last page, and the test asserts that "EndingState" is End1.

One edge case: `startGame` already accepts string values for "EndingState", as the End1 test uses it, so no new setup support is needed. I keep the existing restart test's comment about End1 rolling back, because it is still accurate once the assertions move into the helper.

The timing is also unchanged. Every tap is still followed by the same 2.5 second wait before the find, and that wait is what the helper's comment already says lets the next page appear. I'll extend that comment to describe the optional page check, so it stays true.

@@ -26,13 +26,30 @@
 
 	/// <summary>
 	/// An empty reply means the tap reached Next. The 2.5 s wait lets the next page appear before
-	/// the following tap.
+	/// the following tap. With strEpilogue, each tap is also checked to have brought up the next
+	/// page, numbered on from iShown, the page showing before the first tap.
 	/// </summary>
-	private void next( int iTimes ) {
+	private void next( int iTimes, string strEpilogue = null, int iShown = 1 ) {
 		for( int i = 0; i < iTimes; i++ ) {
 			Assert.Equal( string.Empty, run( "tap " + strEnd + "Next" ) );
 			run( "wait 2.5" );
+			if( strEpilogue != null ) {
+				Assert.NotNull( find( "UI Root/Panel5/" + strEpilogue + ( iShown + i + 1 ) ) );
+			}
 		}
+	}
+
+	/// <summary>
+	/// After a restart in the middle of the bad ending: level 11, Start1, the first bad epilogue
+	/// page with Next and no Yes/No choice, and Next going on to the second page
+	/// </summary>
+	private void assertBadEpilogueReplays() {
+		Assert.Equal( 11, PlayerPrefs.GetInt( "NowLv" ) );
+		Assert.Equal( "Start1", PlayerPrefs.GetString( "EndingState" ) );
+		Assert.NotNull( find( "UI Root/Panel5/BadEpilogue1" ) );
+		Assert.NotNull( find( strEnd + "Next" ) );
+		Assert.Null( find( strEnd + "Yes" ) );
+		next( 1, "BadEpilogue" );
 	}
 
 	[Fact]
@@ -42,7 +59,7 @@
 		// Choosing Yes saves Start1. It becomes End1 only after the last bad epilogue page.
 		Assert.Equal( "Start1", PlayerPrefs.GetString( "EndingState" ) );
 		Assert.NotNull( find( "UI Root/Panel5/BadEpilogue1" ) );
-		next( 4 );
+		next( 4, "BadEpilogue" );
 		Assert.NotNull( find( "UI Root/Panel5/BadEpilogue5" ) );
 		next( 1 );
 		Assert.Equal( "End1", PlayerPrefs.GetString( "EndingState" ) );
@@ -62,7 +79,8 @@
 		// No, then Yes, leads to the True ending, which saves Start2 instead of Start1.
 		run( "tap " + strEnd + "No", "wait 2.5", "tap " + strEnd + "Yes", "wait 2.5" );
 		Assert.Equal( "Start2", PlayerPrefs.GetString( "EndingState" ) );
-		next( 5 );
+		Assert.NotNull( find( "UI Root/Panel5/TrueEpilogue1" ) );
+		next( 5, "TrueEpilogue" );
 		Assert.NotNull( find( "UI Root/Panel5/TrueEpilogue6" ) );
 		run( "tap " + strEnd + "Next" );
 		waitFor( () => find( "UI Root/Panel4/LvUpResult" ) != null && find( "UI Root/AllNoneActive" ) == null );
@@ -81,13 +99,20 @@
 		// A save left at End1 on level 12 rolls back to level 11 and Start1. The bad epilogue then
 		// replays from its first page, with Next and no Yes/No choice.
 		startGame( "NowLv", 12, "EndingState", "End1" );
-		Assert.Equal( 11, PlayerPrefs.GetInt( "NowLv" ) );
-		Assert.Equal( "Start1", PlayerPrefs.GetString( "EndingState" ) );
-		Assert.NotNull( find( "UI Root/Panel5/BadEpilogue1" ) );
-		Assert.NotNull( find( strEnd + "Next" ) );
-		Assert.Null( find( strEnd + "Yes" ) );
+		assertBadEpilogueReplays();
+		noErrors();
+	}
+
+	[Fact]
+	public void RestartingDuringTheBadEpilogueReplaysItToTheEnd() {
+		// A save left at Start1 on level 11, as when the game is quit partway through the bad
+		// epilogue, replays the same way as one left at End1, and can still be finished.
+		startGame( "NowLv", 11, "EndingState", "Start1" );
+		assertBadEpilogueReplays();
+		next( 3, "BadEpilogue", 2 );
 		next( 1 );
-		Assert.NotNull( find( "UI Root/Panel5/BadEpilogue2" ) );
+		Assert.Equal( "End1", PlayerPrefs.GetString( "EndingState" ) );
+		Assert.Null( find( strEnd + "Next" ) );
 		noErrors();
 	}
 }
